A company node can only be given new details one property at a time. Each write notifies straight away, so anything listening sees the new CompanyId beside the old CompanyName, and each changed value marks the node dirty separately.

Callers should be able to call UpdateDetails with another RepCompanyDetail and have id, name, address and country taken over as one change: dirty at most once, notifications only after all values are in place, the wrapped entity, children and main-node flag kept. A null source is rejected. With no wrapped entity nothing happens. Single property writes must behave as today.

The four string properties CompanyId, CompanyName, Address and Country each write through to the wrapped entity on their own. Every setter first checks that Entity is present, compares the stored value with the incoming one, assigns and calls AddConditionalIsDirty if they differ, and then raises the notification for its own property. For a user typing in one field that is exactly right. For replacing a whole company it is not, because the four values belong together and the class offers no way to say so.

The trouble is in the order of events. Take a node whose entity holds CompanyId "A1" and CompanyName "North", and suppose a caller wants it to show "B2" and "South", with address and country differing too. Today the caller writes CompanyId first. The setter finds "A1" different from "B2", stores it, calls AddConditionalIsDirty and raises the CompanyId notification. At that moment CompanyName still returns "North", so a handler reading both gets "B2" with "North", a company that does not exist. The next three writes repair this one by one, with four AddConditionalIsDirty calls in total.

That mixture matters because the id and name are used as a pair. The office listing view models copy CompanyId into SelectedOfficeId and CompanyName into SelectedOfficeName when a node that is not the main node is selected. I cannot say that any of them reacts to a notification in the middle of a refresh, but the class should not make the inconsistent state so easy to observe.

The obvious alternative is to build a new view model around the other entity, and the start view model for certificates on vessels already wraps an existing entity afresh that way. That suits a selection, but not a node that sits in a tree: Items and IsMainNode live on the view model and not on the entity, so a fresh wrapper begins without them and the caller has to carry both across and swap the node in its parent collection. Swapping the wrapped entity inside the existing wrapper is no better, since it is owned by the base class and may well be tied to its state tracking. Copying the four values into the entity already there avoids both problems.

So I want a public UpdateDetails that takes a RepCompanyDetail, compares all four values, writes them together if any differs, calls AddConditionalIsDirty once, and only then raises the four notifications. With the same example the entity holds "B2" and "South" plus the new address and country before any of the four property notifications goes out, and there is one AddConditionalIsDirty call instead of four.

The rule for writing is currently spelled out four times: ignore the write without an entity, mark dirty only on a real difference, notify either way. A fifth copy inside the new method would be one more place to drift. I prefer to state it once in a private WriteToEntity, which takes whether the values differ and an action that does the assigning, and returns whether an entity was there. The setters and UpdateDetails then share the null check and the dirty marking, and each keeps only the parts that are its own: the comparison and the names it notifies.

I considered having the helper raise the notification as well. That would mean passing the property expression through a parameter, and it would then depend on the exact parameter type RaisePropertyChanged accepts. Returning a bool lets every call keep the form it has now, with the lambda naming the property on the spot. It also leaves UpdateDetails free to notify four properties after a single write, which is the very thing I need.

I also considered implementing UpdateDetails by calling the helper once per field and notifying at the end. The property notifications would then be right, but AddConditionalIsDirty would still run between the assignments. It probably raises something of its own, so a listener on the dirty state could still see a half-written company. Passing one action that assigns all four closes that gap.

The setters have to keep their results exactly. Writing "North" over "North" today finds the values equal, skips the assignment and AddConditionalIsDirty, and still raises CompanyName. With the helper, differs is false, nothing is assigned, the helper returns true because the entity exists, and the notification goes out as before. Writing "South" over "North" assigns, then marks dirty, then notifies, in the same order as now.

Without an entity the setters do nothing today. In the new form the comparison runs before the null check, but it reads through the property, whose getter uses Entity?. and so gives null instead of throwing. The helper then returns false, so there is no assignment, no dirty marking and no notification. The static Equals copes with null on either side, so an entity with a null Address compared with a null Address counts as unchanged, just as it does now.

For UpdateDetails I have two absent cases to settle. A missing wrapped entity follows the setters: the call is silently dropped, which is consistent with how the parameterless constructor describes writes. A null source is different, because there is nothing sensible to copy and silently ignoring it, or blanking the node, would hide a caller's mistake. An ArgumentNullException is the honest answer there, and it is thrown before anything is touched, whether or not the node has an entity.

When only one value differs, all four are assigned. The other three receive values equal to those they already hold, so the content is the same, and I think that is a fair price for having one simple write. When none differs, which includes being passed the node's own entity, nothing is assigned and the node is not marked dirty, yet the four notifications still go out. That matches the setters, which notify on every write while an entity is present, and it keeps a refresh useful for bindings that need to read again.

Marking dirty on a refresh deserves a thought, since a caller may load fresh data and not regard it as an edit. From the entity's side its content really has changed, and the existing setters treat any difference that way. The constructors accept isStartMarkingDirty, which probably governs whether AddConditionalIsDirty has any effect, so I leave that decision where it is. Besides the code, the file header should mention the combined write, the remark on the parameterless constructor should no longer point at null checks inside each setter, and Action and ArgumentNullException need the System namespace.

A test should pin the ordering first: subscribe to property changes on a node holding "A1" and "North", call UpdateDetails with "B2" and "South", and assert inside the handler that whenever CompanyId is announced CompanyName already returns "South". Further cases are an identical source leaving the node clean while still announcing four properties, a null source throwing with the old values intact, a node without an entity staying silent, and Items and IsMainNode surviving the call. One check per setter for an equal and a different value guards the shared rule.

@@ -3,8 +3,11 @@
  * Items holds child view models of the same type. Each string property reads and writes straight
  * through to the wrapped entity. A write calls AddConditionalIsDirty only when the value actually
  * changes, and raises a change notification on every write while an entity is present. Items and
- * IsMainNode live on the view model itself rather than on the entity.
+ * IsMainNode live on the view model itself rather than on the entity. UpdateDetails writes all
+ * four string properties as one change: the node is marked dirty at most once and notifications
+ * follow only when every value is in place.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using EvraTo.Framework.Common.Services;
@@ -29,17 +32,9 @@
             get { return Entity?.CompanyId; }
             set
             {
-                // With no entity the write is dropped silently and no notification is raised.
-                if (Entity != null)
-                {
-                    // Static Equals handles null on either side and compares strings by value, so
-                    // writing "X" over "X" skips AddConditionalIsDirty but still notifies below.
-                    if (!Equals(Entity.CompanyId, value))
-                    {
-                        Entity.CompanyId = value;
-                        AddConditionalIsDirty();
-                    }
-
+                // Static Equals handles null on either side and compares strings by value.
+                if (WriteToEntity(!Equals(CompanyId, value), entity => entity.CompanyId = value))
+                {
                     RaisePropertyChanged(() => CompanyId);
                 }
             }
@@ -50,14 +45,8 @@
             get { return Entity?.CompanyName; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.CompanyName, value))
-                    {
-                        Entity.CompanyName = value;
-                        AddConditionalIsDirty();
-                    }
-
+                if (WriteToEntity(!Equals(CompanyName, value), entity => entity.CompanyName = value))
+                {
                     RaisePropertyChanged(() => CompanyName);
                 }
             }
@@ -68,14 +57,8 @@
             get { return Entity?.Address; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.Address, value))
-                    {
-                        Entity.Address = value;
-                        AddConditionalIsDirty();
-                    }
-
+                if (WriteToEntity(!Equals(Address, value), entity => entity.Address = value))
+                {
                     RaisePropertyChanged(() => Address);
                 }
             }
@@ -86,17 +69,73 @@
             get { return Entity?.Country; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.Country, value))
-                    {
-                        Entity.Country = value;
-                        AddConditionalIsDirty();
-                    }
-
+                if (WriteToEntity(!Equals(Country, value), entity => entity.Country = value))
+                {
                     RaisePropertyChanged(() => Country);
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes over the details of another company as one change. The values are copied into the
+        /// entity already wrapped here, so the entity itself, Items and IsMainNode stay as they are.
+        /// With no entity the call is dropped silently, like a write to a single property.
+        /// </summary>
+        /// <param name="source">Company whose details are copied; must not be null.</param>
+        public void UpdateDetails(RepCompanyDetail source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            bool differs = !Equals(CompanyId, source.CompanyId)
+                || !Equals(CompanyName, source.CompanyName)
+                || !Equals(Address, source.Address)
+                || !Equals(Country, source.Country);
+
+            bool hasEntity = WriteToEntity(differs, entity =>
+            {
+                entity.CompanyId = source.CompanyId;
+                entity.CompanyName = source.CompanyName;
+                entity.Address = source.Address;
+                entity.Country = source.Country;
+            });
+
+            // Notify only now, so that no listener sees the new id next to the old name.
+            if (hasEntity)
+            {
+                RaisePropertyChanged(() => CompanyId);
+                RaisePropertyChanged(() => CompanyName);
+                RaisePropertyChanged(() => Address);
+                RaisePropertyChanged(() => Country);
+            }
+        }
+
+        /// <summary>
+        /// The one rule for writes to the entity: without an entity the write is dropped, and
+        /// AddConditionalIsDirty is called once, after the write, only when something differs.
+        /// </summary>
+        /// <param name="differs">Whether the new content differs from what the entity holds.</param>
+        /// <param name="write">Assigns the new content to the entity.</param>
+        /// <returns>
+        /// True when an entity is present, in which case the caller raises its notifications even
+        /// if nothing differed.
+        /// </returns>
+        private bool WriteToEntity(bool differs, Action<RepCompanyDetail> write)
+        {
+            if (Entity == null)
+            {
+                return false;
+            }
+
+            if (differs)
+            {
+                write(Entity);
+                AddConditionalIsDirty();
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -179,8 +218,8 @@
         }
 
         /// <summary>
-        /// Passes nothing to the base; while Entity is unset, reads return null and writes are
-        /// ignored by the null checks.
+        /// Passes nothing to the base; while Entity is unset, reads return null and writes,
+        /// including UpdateDetails, are dropped by WriteToEntity.
         /// </summary>
         public RepCompanyDetailViewModel()
         {
